The relay case in the SquareDevice tests can pass even when the RangeRat link it exercises has died. The link's run task is thrown away, so if the link fails or stops on the lowercase club message, no third club command is sent and the "sent once" check passes anyway. A failure on the first message only shows up as a wait that never ends. Also, when any assertion fails, the link and listener are never stopped. The test should fail with the link's own error whenever the link ends early, and should always clean up.

The relay test wires a `RangeRatLink` to a `SquareDevice` the way the program does. It starts the link with `_ = link.RunAsync(stop.Token)`, accepts the link's connection on the listener and writes two 201 messages. The first carries club "I7". The second carries "i7". After a 500 ms delay it asserts that the square saw exactly two 1182 club commands, "0A06" from PW at connect and "0706" from I7. The comment gives the intent: the lowercase name must not add a third command.

The weakness is that discard. An extra command can be missing for two reasons. The link may have recognised "i7" as the club it already relayed. Or the link may have stopped handling messages altogether. With the task discarded, the test cannot tell these apart.

Take an example. Suppose the link faults while parsing or dispatching the second message. Today `Clubs()` still returns { "0A06", "0706" }, the assertion holds and the test reports success for behaviour it never checked. The same holds if `RunAsync` simply returns after the second message. Under the new lines both cases fail. In the first, the link's own exception is rethrown. In the second, the message says the link stopped before the test cancelled it.

The first message has a similar gap. If the link fails on the I7 message, `Net.Until(() => Clubs().Length == 2)` keeps polling a list that will never grow. It probably ends only at whatever limit `Net.Until` has. The resulting failure then talks about a condition not being met instead of the exception that caused it.

The second problem is cleanup. `stop.Cancel()` and `listener.Stop()` are the last two statements of the test, so any earlier failed assertion skips them. The link keeps running against a cancellation source that is about to be disposed, and the listener stays open for the rest of the run. The checks most likely to fail are the PW command at index 1, the wait, and the final club list. So the runs where cleanup is skipped are exactly the runs someone will be debugging.

My plan is to keep the task in a local `run` and add a small helper, `StillRunning`. If the task has already completed, the helper awaits it. That rethrows a fault, and rethrows a cancellation the test did not ask for. If the task ran to completion, the await is silent, so the helper then asserts with `Assert.False(run.IsCompleted, ...)` and a message saying the link stopped early. If the task is still running, the helper does nothing.

The test calls the helper twice. The first call is right after the wait for the I7 command, to prove the link survived that message before the lowercase one is sent. The second call is after the 500 ms delay, just before the club list is compared. That second call is what turns "no third command" into a real check of deduplication rather than of a crash.

The wait itself becomes `Net.Until(() => run.IsCompleted || Clubs().Length == 2)`. A dead link then ends the wait at once, and the helper call that follows reports why. I keep using `Net.Until` with a plain condition, as the file already does, rather than adding a new waiting primitive.

I considered awaiting `run` in the teardown after cancelling, which would also catch late faults. I decided against it. I don't know how `RunAsync` reacts to cancellation while it is blocked on a read. An await there could hang the test, or turn a normal cancellation into a failure. Checking `IsCompleted` before cancelling is enough to catch every early exit the test cares about, and it never blocks.

For cleanup, the body of the test moves into a `try` block. `stop` is now created right after `Net.Listen()` so the `finally` can reach it, and the `finally` cancels `stop` and stops the listener. `server` keeps its `using` declaration inside the `try`, so the accepted connection is disposed when the block ends, before the listener stops. That ordering is harmless. None of the assertions change. The PW command at index 1, the 500 ms delay and the expected { "0A06", "0706" } all stay as they are, so no check is loosened.

Some comments become false and need mending. The comment on the wait now mentions that it also ends if the link stops. A new comment before the final check explains why the link must still be running. The header comment gains a sentence saying the relay test fails when the link ends before it is stopped, and that it stops the link and listener even when an assertion fails.

The other two tests are untouched. They don't start a link or a listener, and their assertions follow an awaited connect or synchronous calls to `Send` and `SwitchOff`. The helper is private to the test class, so nothing outside the file is affected. It only assumes that `RunAsync` returns a `Task`, which the existing discard of its result suggests.

@@ -4,7 +4,9 @@
  * Connect clears the list under its lock before each connect, so squares from earlier tests can't
  * be found. The tests cover finding the square by advertised name or by DeviceAddress, a club set
  * before connecting, clubs relayed from a RangeRatLink over a local socket, and how notifications
- * set status and raise shots.
+ * set status and raise shots. The relay test fails if the link ends before the test stops it, since
+ * a dead link would also send no repeated club, and it stops the link and listener even when an
+ * assertion fails.
  */
 using RangeRatSquare.Stubs;
 using Xunit;
@@ -35,6 +37,16 @@
         // Copies to an array inside the lock, so assertions never enumerate the list while the
         // device may still be adding to it.
         lock (square.Commands) return square.Commands.Select(Hex).ToArray();
+    }
+
+    /// <summary>
+    /// A link task that has already ended is awaited, so a failure surfaces as its own exception;
+    /// one that ended without failing still fails the test, because nothing had cancelled it yet.
+    /// </summary>
+    private static async Task StillRunning(Task run)
+    {
+        if (run.IsCompleted) await run;
+        Assert.False(run.IsCompleted, "The RangeRatLink stopped before the test cancelled it.");
     }
 
     private static async Task Connect(SquareDevice device, StandInSquare square)
@@ -73,33 +85,42 @@
     public async Task Club_ChosenWhileDisconnected_ThenFromRangeRat_ReachesTheSquareOnce()
     {
         var (listener, settings) = Net.Listen();
-        var square = new StandInSquare("Square", 1);
-        var device = new SquareDevice(settings);
-        // A club set before connecting must be kept, because the second command sent on connect
-        // carries PW.
-        await device.SetClubAsync("PW");
-        await Connect(device, square);
-        Assert.Equal("1182010A0600000000", Commands(square)[1]);
+        using var stop = new CancellationTokenSource();
+        try
+        {
+            var square = new StandInSquare("Square", 1);
+            var device = new SquareDevice(settings);
+            // A club set before connecting must be kept, because the second command sent on connect
+            // carries PW.
+            await device.SetClubAsync("PW");
+            await Connect(device, square);
+            Assert.Equal("1182010A0600000000", Commands(square)[1]);
 
-        // Joined as Program joins them: RangeRat's club goes to the Square.
-        var link = new RangeRatLink(settings);
-        link.Player += async (club, _) => await device.SetClubAsync(club);
-        using var stop = new CancellationTokenSource();
-        _ = link.RunAsync(stop.Token);
-        using var server = await Net.Accept(listener);
-        // Hex characters 6 to 9 of a 1182 command are its bytes 3 and 4, the field compared below.
-        string[] Clubs() => Commands(square).Where(c => c.StartsWith("1182")).Select(c => c.Substring(6, 4)).ToArray();
+            // Joined as Program joins them: RangeRat's club goes to the Square.
+            var link = new RangeRatLink(settings);
+            link.Player += async (club, _) => await device.SetClubAsync(club);
+            var run = link.RunAsync(stop.Token);
+            using var server = await Net.Accept(listener);
+            // Hex characters 6 to 9 of a 1182 command are its bytes 3 and 4, the field compared below.
+            string[] Clubs() => Commands(square).Where(c => c.StartsWith("1182")).Select(c => c.Substring(6, 4)).ToArray();
 
-        await Net.Write(server.GetStream(), "{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"I7\"}}");
-        // Waits for the I7 command before sending lowercase i7, which must not add a third; the
-        // 500 ms delay gives one time to appear.
-        await Net.Until(() => Clubs().Length == 2);
-        await Net.Write(server.GetStream(), "{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"i7\"}}");
-        await Task.Delay(500);
+            await Net.Write(server.GetStream(), "{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"I7\"}}");
+            // Waits for the I7 command, or for the link to end, before sending lowercase i7, which
+            // must not add a third; the 500 ms delay gives one time to appear.
+            await Net.Until(() => run.IsCompleted || Clubs().Length == 2);
+            await StillRunning(run);
+            await Net.Write(server.GetStream(), "{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"i7\"}}");
+            await Task.Delay(500);
 
-        Assert.Equal(new[] { "0A06", "0706" }, Clubs());
-        stop.Cancel();
-        listener.Stop();
+            // A link that failed on i7 would also leave no third command, so it must still be running.
+            await StillRunning(run);
+            Assert.Equal(new[] { "0A06", "0706" }, Clubs());
+        }
+        finally
+        {
+            stop.Cancel();
+            listener.Stop();
+        }
     }
 
     [Fact]
